A default context builds each property's object through the public constructor with the most parameters, and gives up as soon as any of that constructor's parameters has no registered object. This happens even when the type has a smaller constructor the context could fill, or when the missing parameter is optional and has a default value. Types written with convenience constructors or optional collaborators therefore cannot be used in a lean context. Creation should take the largest constructor the context can fully satisfy, and optional parameters should fall back to their declared defaults when nothing is registered. Types that work today must behave exactly as before.

Today `Create` sorts the type's public constructors by parameter count, largest first, and takes the first one. It then resolves each parameter type through `Resolve`. The first parameter that comes back null makes it throw "No object is registered to …, which … needs." Nothing looks at the other constructors, and a parameter's declared default is ignored. So a type with both `Foo(IBar bar)` and `Foo()` fails in a context without `IBar`, although `Foo()` would have worked. A type with `Baz(ILog log = null)` fails in the same way, although its author said the log may be absent.

I want two things. The first is to choose the greediest constructor whose parameters can all be filled. The second is to count a parameter as fillable when its type is registered, or when it is optional and has a default value. When the constructor is actually invoked, a registered object still wins over the default. The default is only used when `Resolve` finds nothing.

To choose a constructor without side effects, I need a check that does not create anything. `Resolve` forces `provider.Value`, which would build objects just to test a candidate constructor. That is expensive, and it could fail for unrelated reasons. So I'll add a `CanResolve` that walks `this` and its `_parent` chain and asks `_byType.ContainsKey`. That matches the lookup order of `Resolve`, so both agree on what is registered. The providers only ever hold the context itself or objects made by `constructor.Invoke`, and neither can be null. Registered therefore means resolvable to a non-null value, and the check is sound.

The check is deliberately shallow. It asks whether a type is registered, not whether the registered object can itself be built. If a dependency's own construction fails, that failure still surfaces while the chosen constructor's arguments are resolved, as it does now. Probing deeper would mean building objects speculatively, which is what I want to avoid.

For optional parameters I'll require both `IsOptional` and `HasDefaultValue`. A parameter marked optional without a usable default, such as one with only an `[Optional]` attribute, has `DefaultValue` set to a marker object rather than a real value. Passing that marker to `Invoke` would be wrong. Such parameters stay required. When the default is null for a reference type, or for a struct declared with a default, `Invoke` accepts null and gives the parameter's default. Passing `DefaultValue` straight through is fine.

When no constructor can be filled, I still take the greediest one, as today. The argument loop then throws the same message naming the first missing type. This keeps every existing error text and exception type. In the no-public-constructor case I keep the existing check and message, now tested on the sorted list being empty.

Ordering needs care. `OrderByDescending` is a stable sort, so among constructors with the same parameter count the `GetConstructors` order is kept, as it was before. If the greediest constructor is fillable, it is exactly the one picked today. So every type that is created successfully now gets the same constructor and the same arguments. The only difference a caller can notice is that some cases that used to throw now succeed, either with a smaller constructor or with a default argument.

Two examples make this concrete. Take `Foo` with constructors `Foo(IBar bar)` and `Foo()`, in a context that registers no `IBar`. Today `Foo(IBar)` is picked, `Resolve(typeof(IBar))` returns null, and creation throws "No object is registered to NS.IBar, which NS.Foo needs." With the new code, `Foo(IBar)` fails the fillability check, `Foo()` passes, and the property yields a `Foo` built without arguments. Now take `Baz(ILog log = null)` with no `ILog` registered. Today it throws for `ILog`. After the change the single constructor counts as fillable, `Resolve` returns null, the parameter is optional with a default, and `Baz` is built with `log` as null. If some ancestor does register `ILog`, that object is passed instead.

Apart from `Create` and the new helpers, the class summary has to change. It currently says objects are made through "the public constructor with the most parameters," which will no longer be exactly true. I'll reword it to say the constructor chosen is the largest one the context can fill, and that unregistered optional parameters get their defaults. I'll also add a short comment at the selection line explaining the fallback to the greediest constructor. `Get`, `GetService`, `Provide` and the registration loop in the constructor stay as they are. The context manager and proxy keep calling the scope exactly as before.

Tests should pin down several cases. A type whose greediest constructor is fillable still gets that constructor. A type with an unfillable greedy constructor falls back to a smaller one. An optional parameter gets its default when unregistered, and gets the registered object when one exists in the scope or any ancestor. When nothing can be filled, the exception message is unchanged and names the greediest constructor's first missing type. A type with no public constructor still gets its original error. Checking fillability must not create any dependency's object, so a test should check that a dependency whose constructor counts calls is not built when its constructor is rejected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What a default context holds. Each property of the context interface (and of the interfaces it
     /// extends) answers one object, created on first use through the public constructor with the most
-    /// parameters, each argument asked of the context by its type. The object is registered to the
+    /// parameters that the context can fill, each argument asked of the context by its type; an optional
+    /// parameter whose type is not registered gets its default value. The object is registered to the
     /// property's type and to every type named by a <see cref="ProvidesAttribute"/> on the property;
     /// a type asked for and not registered here is asked of the parent context.
     /// </summary>
@@ -99,15 +100,34 @@
             return _parent != null ? _parent.Resolve(type) : null;
         }
 
+        /// <summary>
+        /// Whether an object is registered to the type here or in an ancestor, without creating it.
+        /// </summary>
+        private bool CanResolve(Type type)
+        {
+            for (var scope = this; scope != null; scope = scope._parent)
+            {
+                if (scope._byType.ContainsKey(type))
+                    return true;
+            }
+            return false;
+        }
+
         private object Create(Type type)
         {
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
-            if (constructor == null)
+            var constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
+            if (constructors.Count == 0)
                 throw new InvalidOperationException("The context cannot create a " + type.FullName + ": it has no public constructor.");
+
+            // The greediest constructor the context can fill wins; if none can be filled, the greediest
+            // is taken anyway so that the error names what it lacks.
+            var constructor = constructors.FirstOrDefault(c => c.GetParameters().All(CanFill)) ?? constructors[0];
 
             var arguments = constructor.GetParameters().Select(parameter =>
             {
                 var argument = Resolve(parameter.ParameterType);
+                if (argument == null && IsOptional(parameter))
+                    return parameter.DefaultValue;
                 if (argument == null)
                     throw new InvalidOperationException("No object is registered to " + parameter.ParameterType.FullName + ", which " + type.FullName + " needs.");
                 return argument;
@@ -123,5 +143,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Whether the context can give the parameter an argument: a registered object or its default value.
+        /// </summary>
+        private bool CanFill(ParameterInfo parameter)
+        {
+            return CanResolve(parameter.ParameterType) || IsOptional(parameter);
+        }
+
+        private static bool IsOptional(ParameterInfo parameter)
+        {
+            return parameter.IsOptional && parameter.HasDefaultValue;
+        }
     }
 }
